The start menu and the about box are positioned beside their buttons only once, when each is first built. If the main window is moved or resized afterwards, the cached popup stays at the old screen position, detached from its button. Nothing keeps a popup on the screen either, so near a screen edge part of it can be cut off.

Both popups should stay beside their buttons when the main window moves or changes size, and should fit inside the usable area of the screen that holds the button. Where there is room, their usual position must not change.

Both popups get their place in the same way today. When the backing field is null, the getter constructs the form and assigns Location from a PointToScreen call on the anchor: btnStart for the start menu, rbiAbout for the about box. That assignment sits inside the null check, so it runs once per instance. PointToScreen returns a snapshot in screen coordinates, and nothing ties that snapshot to the window afterwards. The summary on the start menu says as much: the cached menu keeps its first location until the property is set to null and read again.

An example makes the drift concrete. Say the top-left corner of btnStart is at screen point (100, 100) when the menu is built. The present line puts the menu at (100, 138). If the user then drags the window 300 pixels right and 200 down, the button's corner is at (400, 300), but a menu that is still cached stays at (100, 138). With the new code the move recomputes the position and the menu lands at (400, 338), the same 38 pixels below the corner as before.

The second gap is the missing check against the screen. Take a usable area of 1920 by 1040 starting at (0, 0), and an about box 400 pixels wide. Its X offset is 30 minus the width, so 370 pixels to the left of rbiAbout. If the item's left edge is at 250, the box starts at -120 and its left part is cut off. The new placement raises that to 0. If the item's left edge is at 900, the box starts at 530 today and still does, provided the height also fits.

The obvious alternative is to recompute the location on every read of the property. I don't want that. A getter that moves a window whenever someone looks at it is a surprising side effect, and it still does nothing for a popup that is already open while the main window is dragged. The event that really makes the position stale is a change in the main window's bounds, so that is where I react.

I therefore handle LocationChanged and SizeChanged of the main form with one shared handler. Location alone is not enough: widening the window from its right edge leaves the window's location as it is, yet an item aligned to the right side would shift. I don't know that rbiAbout is aligned that way, but the size event costs little and covers it. Windows Forms lays out the children before it raises SizeChanged, so the anchor should already be in its new place when I ask for it.

The subscription belongs in the constructor, not in the getters. The start menu can be cleared and rebuilt, and hooking the main form's events each time it is built would add another handler with every rebuild. In the constructor it happens once for the life of the window. I put it after the menu tags, which is after InitializeComponent, so the designer's controls exist before the handler can run. The constructor's summary lists the setup order, so it has to mention the new step.

The handler must work on the backing fields and never on the properties. Reading StartButtonForm or AboutForm from it would construct both popups the first time the window moves, which defeats the lazy creation. With the fields, a popup that has not been built is simply skipped, and it gets its position when the getter first creates it. I skip a disposed form as well, since a form that was closed may still sit in its field and has nothing left to place.

Minimizing needs its own rule. Windows parks a minimized window at coordinates far off the screen, and that arrives as an ordinary location change. Following it would push an open popup to the nearest screen corner, away from anything the user recognizes. So the handler returns early when WindowState is Minimized. Restoring the window changes its bounds again, and that event puts the popups back beside their buttons.

Choosing the screen is the subtle part on a machine with two monitors. Picking it from the wanted popup position would be wrong for the about box, which opens largely to the left of its item. With the window against the left edge of the right-hand monitor, the wanted point falls on the left-hand monitor, and the box would be confined there, away from its item. I pick the screen from the anchor's own top-left corner instead, so the popup always ends up on the monitor where the user clicked. A popup that would straddle two monitors today is pulled fully onto one, which is what the request asks for.

The confinement itself is a minimum followed by a maximum on each axis. The minimum pulls the popup back from the right or bottom edge, and the maximum then makes sure it does not pass the left or top edge. The order matters when a popup is larger than the usable area: the maximum is applied last, so the top-left part stays reachable and the overflow goes to the right or bottom. I use WorkingArea and not the full screen bounds, because otherwise a popup could slide under the taskbar.

Near the bottom edge this has a cost. A menu 300 by 500 pixels with the button's corner at (100, 700) wants to start at 738 and would end at 1238, so in an area 1040 high it is pulled up to 540 and covers the button. Flipping the menu above the button would avoid that, but above is not guaranteed to have room either and the rule would then need a fallback. Being fully visible matters more to me than keeping the button uncovered, and the case only arises when the window sits low on the screen.

The ordinary positions must come out exactly as now. The start menu keeps its offset of (0, 38). For the about box the present expression, the width minus twice the width less 15, reduces to 30 minus the width, so I write it in that form; with a width of 400 both give -370. The width is read afresh at every placement, so a box that has changed size is aligned by its current width the next time the window moves. The getters use the same two placement methods as the handler, so the first position and the later ones cannot diverge.

One thing I leave alone is how the forms treat Location at first display. Today's code already relies on it being honoured when the form is shown, probably through a manual start position set in those forms, and the new code relies on exactly the same. A popup that grows after it was placed is not placed again by its own size change, only by the next change of the main window; whether either form does that still has to be checked.

A test should pin down that a built start menu keeps its 38 pixel distance after the form's Location changes, and that the about box keeps its offset after a resize. It should also check that moving the form before any popup has been read leaves both fields null, that minimizing does not shift an existing popup, and that anchors near each edge give a popup inside WorkingArea. The oversized case deserves one check too, with the popup's top-left corner on that of the usable area.

@@ -57,9 +57,10 @@
     #region StartButtonForm
 
     /// <summary>
-    /// The menu is placed 38 pixels below the top-left corner of btnStart, in screen coordinates.
-    /// That position is worked out only when the form is built, so the cached menu keeps its first
-    /// location until the property is set to null and read again.
+    /// The menu is placed 38 pixels below the top-left corner of btnStart, in screen coordinates,
+    /// and is kept inside the working area of the button's screen. The position is worked out when
+    /// the form is built and again whenever the main window moves or changes size, so the cached
+    /// menu stays beside its button.
     /// </summary>
     private FormStartMenu StartButtonForm
     {
@@ -68,7 +69,7 @@
         if (_startButtonForm == null)
         {
           _startButtonForm = new FormStartMenu();
-          _startButtonForm.Location = btnStart.PointToScreen(new Point(0, 38));
+          PlaceStartMenu();
           _startButtonForm.Exit += Exit;
           _startButtonForm.OpenOneClickOptimizer += StartButtonForm_OpenOneClickOptimizer;
           _startButtonForm.OpenObserver += StartButtonForm_OpenObserver;
@@ -140,14 +141,78 @@
         if (_aboutForm == null)
         {
           _aboutForm = new FormAboutBox();
-          // The X offset works out to 30 minus the form's width. For example, a form 400 pixels
-          // wide starts 370 pixels left of rbiAbout, so its right edge lands 30 pixels right of
-          // the item's left edge.
-          _aboutForm.Location = rbiAbout.PointToScreen(new Point(_aboutForm.Width - 2 * (_aboutForm.Width - 15), 0));
+          PlaceAboutBox();
           // Closing the about box runs the same handler as clicking rbiAbout.
           _aboutForm.FormClosed += rbiAbout_Click;
         }
         return _aboutForm;
+      }
+    }
+    #endregion
+
+    #region Popup placement
+
+    /// <summary>
+    /// The start menu hangs 38 pixels below the top-left corner of btnStart. The field must be set
+    /// before this is called.
+    /// </summary>
+    private void PlaceStartMenu()
+    {
+      Point corner = btnStart.PointToScreen(Point.Empty);
+      Point target = btnStart.PointToScreen(new Point(0, 38));
+      PlacePopup(_startButtonForm, corner, target);
+    }
+
+    /// <summary>
+    /// The X offset is 30 minus the form's width. For example, a form 400 pixels wide starts 370
+    /// pixels left of rbiAbout, so its right edge lands 30 pixels right of the item's left edge.
+    /// The field must be set before this is called.
+    /// </summary>
+    private void PlaceAboutBox()
+    {
+      Point corner = rbiAbout.PointToScreen(Point.Empty);
+      Point target = rbiAbout.PointToScreen(new Point(30 - _aboutForm.Width, 0));
+      PlacePopup(_aboutForm, corner, target);
+    }
+
+    /// <summary>
+    /// Moves the popup to the target point, or as close to it as the working area allows. The
+    /// screen is chosen by the corner of the button and not by the target, because the target can
+    /// already lie on a neighbouring monitor.
+    /// </summary>
+    private static void PlacePopup(Form popup, Point corner, Point target)
+    {
+      Rectangle area = Screen.FromPoint(corner).WorkingArea;
+
+      // The left and top limits are applied last, so a popup larger than the working area still
+      // shows its top-left part.
+      int x = Math.Max(area.Left, Math.Min(target.X, area.Right - popup.Width));
+      int y = Math.Max(area.Top, Math.Min(target.Y, area.Bottom - popup.Height));
+
+      popup.Location = new Point(x, y);
+    }
+
+    /// <summary>
+    /// Runs when the main window moves or changes size and puts the existing popups back beside
+    /// their buttons. It checks the fields and not the properties, because reading a property
+    /// would build a popup that nobody has opened yet.
+    /// </summary>
+    private void MainWindow_BoundsChanged(object sender, EventArgs e)
+    {
+      // A minimized window is parked far outside the screen. Restoring it changes the bounds again,
+      // and the popups are placed then.
+      if (WindowState == FormWindowState.Minimized)
+      {
+        return;
+      }
+
+      if (_startButtonForm != null && !_startButtonForm.IsDisposed)
+      {
+        PlaceStartMenu();
+      }
+      if (_aboutForm != null && !_aboutForm.IsDisposed)
+      {
+        PlaceAboutBox();
       }
     }
     #endregion
@@ -717,7 +782,8 @@
     }
     #endregion
     /// <summary>
-    /// Setup runs in a fixed order: splash, designer components, menu tags, theme, then texts.
+    /// Setup runs in a fixed order: splash, designer components, menu tags, popup tracking, theme,
+    /// then texts.
     /// </summary>
     public FormMain()
     {
@@ -736,6 +802,11 @@
         mnuLanguagesEnglish.Tag = "en";
         mnuLanguagesGerman.Tag = "de";
 
+        // The start menu and the about box follow their buttons. Subscribing here and not in their
+        // getters keeps it to one subscription, however often the start menu is rebuilt.
+        LocationChanged += MainWindow_BoundsChanged;
+        SizeChanged += MainWindow_BoundsChanged;
+
         // The user's stored scheme is applied before HeaderTextColor is read. The label therefore
         // takes its color from the chosen scheme.
         ThemeManager.ColorScheme = Frame.UserSettings.ColorScheme;
